Files has create, copy, delete and existence helpers but no way to move a file. A caller who needs a move has to chain CopyFile and DeleteFile by hand. On the server route that turns Windows synch off and on several times, so the synch can observe the file half moved. The two calls are also routed differently, and when both paths name the same file the overwrite step deletes the only copy. Files should offer a move, plus a safe variant, that follow the same routing rules, treat a move onto itself as a no-op, and report whether the move completed.

Files routes each operation per path. ShouldUseDbwAcServer answers true only when the cached OK_ACQUIRE_FILE option is "1" and the path starts neither with C: nor with the global parameters path. Copies go to the server when either end qualifies. Deletes and existence checks look only at their own path. Nothing in the class moves a file, so callers have to build a move out of CopyFile followed by DeleteFile.

That composition is awkward for two concrete reasons I can read in FilesUsingDbwAclServer. The first is synch. CopyFile on the server route may call DeleteFile on an existing target, and that call disables and re-enables Windows synch. The copy itself then disables and re-enables synch again inside its try/finally. A separate DeleteFile for the source opens a third window. Between those windows the synch is on while the file exists in both places, or while the target has been removed and not yet replaced. A move is one logical operation and should run in one synch window when both ends live on the server.

The second reason is a move onto itself. Take "D:\proj\a.dwg" to "d:\PROJ\a.dwg" with CanOverwrite true and the option on. Server CopyFile sees origFile present and newFile present, and calls DeleteFile on newFile, which removes the only file. CopyFileUsingDbwAclServer then has no source, and the caller's following DeleteFile of the source succeeds trivially because the file is already gone. The data is lost. A move has to recognise that case before it touches anything. The prefix checks in IsDbwAclServerPath compare without regard to case through ToUpper. So I compare the two paths with string.Equals and StringComparison.OrdinalIgnoreCase in a small private IsSamePath helper, which keeps the same spirit. I deliberately do not normalise the paths. GetFullPath-style resolution could throw or behave differently on UNC paths, and nothing else in the class normalises. So "D:\x\a.dwg" and "D:\x\..\x\a.dwg" still count as different, and I say so in the helper's comment. When the paths match, the move reports FileExists(origFile) and does nothing else.

For the routing I distinguish three cases in Files.MoveFile. When both ends take the server route, the whole move goes to a new FilesUsingDbwAclServer.MoveFile. When neither does, the copy goes to FilesNotUsingDbwAclServer.CopyFile and the source delete to FilesNotUsingDbwAclServer.DeleteFile. For a mixed pair the copy follows exactly the rule CopyFile already uses, going to the server if either end qualifies. The source is then deleted on the source's own route, as DeleteFile would route it. So moving "C:\temp\a.dwg" to "D:\proj\a.dwg" copies through the API and then deletes the local file with System.IO, probably. Moving "D:\proj\a.dwg" to "C:\temp\a.dwg" copies through the API and deletes the source through the API. That keeps every step consistent with how a caller would route it by hand today. The difference is that the steps are now tied together and the source is deleted only after a successful copy.

I considered building the server move by calling FilesUsingDbwAclServer.CopyFile and DeleteFile from inside a DisableWindowsSynch/EnableWindowsSynch bracket. That fails because those inner calls re-enable synch themselves. Nothing suggests the API counts nested disables, so the outer window would end at the first inner EnableWindowsSynch. The server MoveFile therefore calls the API directly. It checks the same preconditions as CopyFile: CanOverwrite or an absent target, then an existing origFile. It disables synch once and, inside a try/finally like CopyFile's, deletes an existing target, copies, and deletes the source. Synch comes back on in the finally block even if an API call throws.

Inside that window I confirm the two deletes by checking existence, rather than assuming success the way the ordinary DeleteFile does. If the target is still there after the API delete, I do not copy. If the copy reports success but the source is still present afterwards, the move returns false. Both files are then left in place, which is the conservative outcome because no data is lost. I do not try to roll back by deleting the new copy. When CanOverwrite replaced an older target, that old content is already gone, and deleting the new copy as well would lose more.

MoveFileSafe follows the Safe convention of the class. On the server side it does not touch synch itself. It runs CopyFileSafe and then, only on success, DeleteFileSafe on the source, so the result is true only when the new file is confirmed present and the source confirmed absent. In Files, MoveFileSafe mirrors MoveFile's three routes. A mixed pair uses the server CopyFileSafe, then DeleteFileSafe or the local DeleteFile for the source depending on where the source lives. The local route reuses the ordinary local copy and delete, as CreateFolderSafe, CopyFileSafe and DeleteFileSafe already do.

Existing callers are unaffected. No current method changes signature, result or routing, and the new methods only add entry points, so code that compiles today still gets what it gets today. The option is still read once through DbwAclServerEnabled. Calling ShouldUseDbwAcServer twice per move costs only the cached flag and the prefix checks.

Edge cases I want to pin down. With CanOverwrite false and an existing target, both move variants return false and leave both files alone. On the server route that follows from the precondition. On the local route it probably follows from FilesNotUsingDbwAclServer.CopyFile honouring CanOverwrite, which I should check. A missing source gives false everywhere, and the same-path case returns false too because FileExists(origFile) is false. A null path still throws from IsDbwAclServerPath when the option is on, just as every other routed method does. With the option off, every move goes local regardless of drive.

Two examples with the option on. First, "D:\proj\a.dwg" to "D:\arch\a.dwg" with an existing target and CanOverwrite true. Today, chaining the calls gives three synch windows: the target delete, the copy, and the source delete. With MoveFile both paths qualify, so one window covers the target delete, the copy and the source delete, and the result is true only if the source is gone at the end. Second, "D:\proj\a.dwg" to "d:\proj\A.DWG". Today the chained calls destroy the file. With MoveFile the case-insensitive comparison matches, only FileExists is called on the API, and the result is true.

I also need to correct the comments that the new code would make incomplete. The header now has to say that moves are a copy plus a source delete, run in a single synch window when both ends use the server. The class comment of FilesUsingDbwAclServer should say that its moves are only used when both paths qualify, since copies are sent there when either path does.

Tests should cover the three routes by choosing drives: both on a server drive, C: to server, server to C:, and both on C:. They should check that the same-path move, in different letter case, leaves the file untouched and returns true. They should confirm that CanOverwrite false with an existing target returns false without changes. And they should check that a source the API refuses to delete yields false with both files present. For the synch behaviour, a fake MyMwPdmApi that records calls should see exactly one DisableWindowsSynch and one EnableWindowsSynch for a server-to-server MoveFile, including when the copy call throws.

@@ -5,7 +5,9 @@
  * with the global parameters path. FilesUsingDbwAclServer wraps the API calls and brackets most of
  * them with DisableWindowsSynch and EnableWindowsSynch. Its Safe variants instead confirm the
  * result by checking existence again. The read-only flag helpers pass straight to the API whatever
- * the path.
+ * the path. Moves are a copy followed by a delete of the source. When both ends take the server
+ * route the whole move runs through the API inside a single synch window; otherwise the copy is
+ * routed as CopyFile routes it and the source is deleted on its own path's route.
  */
 using System;
 
@@ -91,6 +93,47 @@
             return returnValue;
         }
         /// <summary>
+        /// Moves origFile to newFile as a copy followed by a delete of the source, which only
+        /// happens after a successful copy. When both paths take the server route the move runs
+        /// through the API in one synch window. Otherwise the copy is routed as CopyFile routes it
+        /// and the source is deleted on the source's own route. Moving a file onto itself, compared
+        /// without regard to case, touches nothing and reports whether the file exists. False means
+        /// the move did not complete; if only the source delete failed, both files stay.
+        /// </summary>
+        public static bool MoveFile(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool returnValue = false;
+            if (IsSamePath(origFile, newFile))
+            {
+                returnValue = FileExists(origFile);
+            }
+            else
+            {
+                bool origOnServer = ShouldUseDbwAcServer(origFile);
+                bool newOnServer = ShouldUseDbwAcServer(newFile);
+                if (origOnServer && newOnServer)
+                {
+                    returnValue = GARVAREN.Common.FilesUsingDbwAclServer.MoveFile(origFile, newFile, CanOverwrite);
+                }
+                else
+                {
+                    bool copied = false;
+                    if (origOnServer || newOnServer)
+                        copied = GARVAREN.Common.FilesUsingDbwAclServer.CopyFile(origFile, newFile, CanOverwrite);
+                    else
+                        copied = GARVAREN.Common.FilesNotUsingDbwAclServer.CopyFile(origFile, newFile, CanOverwrite);
+                    if (copied)
+                    {
+                        if (origOnServer)
+                            returnValue = GARVAREN.Common.FilesUsingDbwAclServer.DeleteFile(origFile);
+                        else
+                            returnValue = GARVAREN.Common.FilesNotUsingDbwAclServer.DeleteFile(origFile);
+                    }
+                }
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// On the local route there is no separate safe version, because the local CreateFolder
         /// already confirms the folder exists afterwards.
         /// </summary>
@@ -137,6 +180,44 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// As MoveFile, but built from the Safe variants: on the server side the copy and the
+        /// source delete are each confirmed by checking existence again. The local route reuses
+        /// the ordinary copy and delete.
+        /// </summary>
+        public static bool MoveFileSafe(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool returnValue = false;
+            if (IsSamePath(origFile, newFile))
+            {
+                returnValue = FileExists(origFile);
+            }
+            else
+            {
+                bool origOnServer = ShouldUseDbwAcServer(origFile);
+                bool newOnServer = ShouldUseDbwAcServer(newFile);
+                if (origOnServer && newOnServer)
+                {
+                    returnValue = GARVAREN.Common.FilesUsingDbwAclServer.MoveFileSafe(origFile, newFile, CanOverwrite);
+                }
+                else
+                {
+                    bool copied = false;
+                    if (origOnServer || newOnServer)
+                        copied = GARVAREN.Common.FilesUsingDbwAclServer.CopyFileSafe(origFile, newFile, CanOverwrite);
+                    else
+                        copied = GARVAREN.Common.FilesNotUsingDbwAclServer.CopyFile(origFile, newFile, CanOverwrite);
+                    if (copied)
+                    {
+                        if (origOnServer)
+                            returnValue = GARVAREN.Common.FilesUsingDbwAclServer.DeleteFileSafe(origFile);
+                        else
+                            returnValue = GARVAREN.Common.FilesNotUsingDbwAclServer.DeleteFile(origFile);
+                    }
+                }
+            }
+            return returnValue;
+        }
 
         public static bool FileExists(string file)
         {
@@ -190,6 +271,14 @@
             return SharedCode.MyMwPdmApi.IsFileReadOnlyFlagSet(file);
         }
 
+        /// <summary>
+        /// Compares two paths without regard to case, like the prefix checks below. No
+        /// normalisation is done, so "D:\x\a.dwg" and "D:\x\..\x\a.dwg" count as different.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// The option is tested first, so when it is off the path is never inspected and every
         /// operation goes local.
@@ -221,7 +310,8 @@
 
     /// <summary>
     /// Performs each operation through the PDM API; Files only calls these for paths that
-    /// IsDbwAclServerPath accepts while the option is on.
+    /// IsDbwAclServerPath accepts while the option is on. The moves are only used when both paths
+    /// are accepted, while copies are sent here when either one is.
     /// </summary>
     class FilesUsingDbwAclServer
     {
@@ -299,6 +389,47 @@
             return returnValue;
         }
         /// <summary>
+        /// Deletes an existing target, copies and deletes the source inside one synch window, so
+        /// the synch never runs while the file is half moved. The API is called directly because
+        /// DeleteFile and CopyFile would turn synch back on in between. Gives false without
+        /// touching anything when CanOverwrite is false and newFile is present, or when origFile
+        /// is missing. If the source is still there after a good copy, false is returned and both
+        /// files stay.
+        /// </summary>
+        internal static bool MoveFile(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool returnValue = false;
+            if ((CanOverwrite) || !(FileExists(newFile)))
+            {
+                if (FileExists(origFile))
+                {
+                    SharedCode.MyMwPdmApi.DisableWindowsSynch();
+                    try
+                    {
+                        bool okToCopy = true;
+                        if (FileExists(newFile))
+                        {
+                            SharedCode.MyMwPdmApi.DeleteFile(newFile);
+                            okToCopy = !(FileExists(newFile));
+                        }
+                        if (okToCopy)
+                        {
+                            if (SharedCode.MyMwPdmApi.CopyFileUsingDbwAclServer(origFile, newFile))
+                            {
+                                SharedCode.MyMwPdmApi.DeleteFile(origFile);
+                                returnValue = !(FileExists(origFile));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        SharedCode.MyMwPdmApi.EnableWindowsSynch();
+                    }
+                }
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// Synch is not turned off here. The result is true only when the API reports success and
         /// FolderExists then confirms it.
         /// </summary>
@@ -361,5 +492,19 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Runs CopyFileSafe and, only when it succeeds, DeleteFileSafe on the source. True means
+        /// newFile was confirmed present and origFile confirmed gone. Like the other Safe variants
+        /// it does not turn synch off itself.
+        /// </summary>
+        internal static bool MoveFileSafe(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool returnValue = FilesUsingDbwAclServer.CopyFileSafe(origFile, newFile, CanOverwrite);
+            if (returnValue)
+            {
+                returnValue = FilesUsingDbwAclServer.DeleteFileSafe(origFile);
+            }
+            return returnValue;
+        }
     }
 }
